Every query the conflict view model runs against the replication databases can fail: the server may be unreachable, the subscriber database missing, or a conflict table gone. None of these calls is guarded. A failure escapes from a property setter or a messenger callback, and the user is told nothing. The grids also keep rows from the previous conflict type or message, as if they belonged to the current one. Load failures should produce a clear error naming what was being loaded, and a failed load should leave the conflict lists empty rather than stale.

The view model reaches the database through three entry points. The `SelectedReplicationConflictType` setter calls `GetConflictDetails`. The `SubscriberConflictMessage` handler `TransVatiables` stores the message, counts conflicts through `ConflictsHelper.GetConflictCount` and then calls `GetConflictDetails`. The `SelectedConflictDetails` setter calls `SelectedDetailsChanged`, which loads the detail rows. Each of these calls a `ConflictsHelper` query directly with no try/catch.

An exception has two bad effects. First, it leaves the view model's own code. From a bound setter it probably ends up as a binding error that nobody sees. From the messenger callback it travels back to whoever sent the message. Second, the assignments to `ConflictModel.TypeConflictDetails` and `ConflictModel.ConflictsDetailsData` never run.

Take an example. The user switches from `UpdateConflictRowLevel` to `UploadInsertFailed` while the publisher is offline. `GetTypeConflictDetails` throws. The grid still lists the row-level conflicts, but the type box now says `UploadInsertFailed`. That is worse than an empty grid, because it looks like valid data.

I want every load failure handled where it happens. The user should see what was being loaded and where, and the lists should be left in a state that cannot be mistaken for real results. The file already imports `System.Windows`, so `MessageBox` is the natural way to report, consistent with a WPF view model that has no other error channel. I could instead expose an error property for the view to bind to. That would need view changes this task does not call for. A small private `ShowLoadError(string, Exception)` keeps the three catch blocks short and gives the message one shape: context line, newline, exception message, with an error icon and a fixed caption. `Exception` needs `using System;`, which the file lacks, so I add it.

In `GetConflictDetails` the whole load goes inside one try. On failure both `TypeConflictDetails` and `ConflictsDetailsData` are replaced with empty collections. I considered keeping the type list when only the detail query fails. But a half-loaded screen, with a list from the new query and details missing for the selected row, is harder to read than a plain empty state with an error. The message names the conflict type, article, server and subscriber database, because those are exactly the inputs of the type query. In the example above the user would see "Could not load UploadInsertFailed conflicts of article '…' on server/db." followed by the driver's message, and both grids would be empty.

In `TransVatiables` only the count call is wrapped. On failure `ConflictCount` falls back to 0 and the error is shown. `CurMessage` is already stored, and `GetConflictDetails` still runs afterwards, guarded by its own catch. If the database is down entirely, this can show two messages, one for the count and one for the list. I accept that: they are separate queries and the count uses only the article name, so one can fail without the other. The existing comment about the count using the article name alone stays true.

In `SelectedDetailsChanged` the null-selection early return stays as it is. The detail query is wrapped. On failure the detail rows are cleared, and the message names the row guid, conflict table and article. The comment there claims only `GetConflictDetails` empties the detail rows, which is no longer true, so I amend it to mention a failed load as well.

Behaviour on success is unchanged: the same queries, in the same order, feed the same properties. What a test should pin down: with a helper that throws, setting `SelectedReplicationConflictType` after a message leaves both collections empty and does not throw. A throwing count leaves `ConflictCount` at 0 and still loads the list. A throwing detail query on selection clears `ConflictsDetailsData` but keeps `TypeConflictDetails`. The dialog itself is awkward to test directly; routing through one helper at least makes it a single point to stub later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Valvovo.Net;
@@ -49,14 +50,23 @@
 
         void GetConflictDetails() {
             if (CurMessage != null) {
-                ConflictModel.TypeConflictDetails = new ObservableCollection<ConflictDetails>(ConflictsHelper.GetTypeConflictDetails(CurMessage.Server, CurMessage.SubscriberDb, CurMessage.ArtcleName, SelectedReplicationConflictType));
-                if (SelectedConflictDetails != null) {
-                    ConflictModel.ConflictsDetailsData = new ObservableCollection<ConflictDetailsData>(ConflictsHelper.GetConflictDetailsData(SelectedConflictDetails.ArticalName, SelectedConflictDetails.ConflictTable, SelectedConflictDetails.RowGuid));
+                try {
+                    ConflictModel.TypeConflictDetails = new ObservableCollection<ConflictDetails>(ConflictsHelper.GetTypeConflictDetails(CurMessage.Server, CurMessage.SubscriberDb, CurMessage.ArtcleName, SelectedReplicationConflictType));
+                    if (SelectedConflictDetails != null) {
+                        ConflictModel.ConflictsDetailsData = new ObservableCollection<ConflictDetailsData>(ConflictsHelper.GetConflictDetailsData(SelectedConflictDetails.ArticalName, SelectedConflictDetails.ConflictTable, SelectedConflictDetails.RowGuid));
+                    }
+                    else {
+                        // With no selected conflict, an empty collection replaces the old detail rows
+                        // so they don't linger from an earlier type or message.
+                        ConflictModel.ConflictsDetailsData = new ObservableCollection<ConflictDetailsData>();
+                    }
                 }
-                else {
-                    // With no selected conflict, an empty collection replaces the old detail rows
-                    // so they don't linger from an earlier type or message.
+                catch (Exception ex) {
+                    // Clear both lists so rows from an earlier type or message are not shown as if
+                    // they belonged to the one that failed to load.
+                    ConflictModel.TypeConflictDetails = new ObservableCollection<ConflictDetails>();
                     ConflictModel.ConflictsDetailsData = new ObservableCollection<ConflictDetailsData>();
+                    ShowLoadError(string.Format("Could not load {0} conflicts of article '{1}' on {2}/{3}.", SelectedReplicationConflictType, CurMessage.ArtcleName, CurMessage.Server, CurMessage.SubscriberDb), ex);
                 }
             }
         }
@@ -68,15 +78,31 @@
         private void TransVatiables(SubscriberConflictMessage m) {
             CurMessage = m;
             // The count is taken by article name alone, not by server or subscriber database.
-            ConflictCount = ConflictsHelper.GetConflictCount(m.ArtcleName);
+            try {
+                ConflictCount = ConflictsHelper.GetConflictCount(m.ArtcleName);
+            }
+            catch (Exception ex) {
+                ConflictCount = 0;
+                ShowLoadError(string.Format("Could not count the conflicts of article '{0}'.", m.ArtcleName), ex);
+            }
             GetConflictDetails();
         }
 
         void SelectedDetailsChanged() {
-            // A cleared selection keeps the current detail rows; only GetConflictDetails empties
-            // them.
+            // A cleared selection keeps the current detail rows; only GetConflictDetails or a
+            // failed load empties them.
             if (SelectedConflictDetails == null) return;
-            ConflictModel.ConflictsDetailsData = new ObservableCollection<ConflictDetailsData>(ConflictsHelper.GetConflictDetailsData(SelectedConflictDetails.ArticalName, SelectedConflictDetails.ConflictTable, SelectedConflictDetails.RowGuid));
+            try {
+                ConflictModel.ConflictsDetailsData = new ObservableCollection<ConflictDetailsData>(ConflictsHelper.GetConflictDetailsData(SelectedConflictDetails.ArticalName, SelectedConflictDetails.ConflictTable, SelectedConflictDetails.RowGuid));
+            }
+            catch (Exception ex) {
+                ConflictModel.ConflictsDetailsData = new ObservableCollection<ConflictDetailsData>();
+                ShowLoadError(string.Format("Could not load the details of row {0} in conflict table '{1}' of article '{2}'.", SelectedConflictDetails.RowGuid, SelectedConflictDetails.ConflictTable, SelectedConflictDetails.ArticalName), ex);
+            }
+        }
+
+        void ShowLoadError(string what, Exception ex) {
+            MessageBox.Show(what + Environment.NewLine + ex.Message, "Replication conflicts", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public SubscriberConflictMessage CurMessage { get; set; }
